When a replace-section or split starts on a chosen graphic, the code assumes both picked nodes lie on the nodes it walks. If the start node is missing, for example because only an arc holds it, the walk never ends and the app hangs. If the end node is missing, it throws after the escode worker is already marked as having a split or replacement pending. In either case the user should get an error message and the edit should not begin, with the escode worker's state left as it was. Picks that work today must give the same result.

ReplaceSelectGraphic takes a graphic and two picked nodes and collects the nodes running from the end node to the start node. It has two ways to do that, one over per-element lists when a polymix holds arcs and one over a single flat list for everything else. Both start at the position found for RSS.EndNodeIndex and move forward, wrapping round, until they meet RSS.StartNodeIndex. Neither checks beforehand that the two nodes are there at all.

The comment over the arc walk already admits the weakness: it only stops if the start node is found, and with no end node endElement stays at -1 and indexing throws. The first case is the worse one. Since the walk wraps from the last element to the first, a missing start node means it circles for ever while its lists keep growing, so the app freezes and probably runs out of memory in the end.

The flat walk has the same two faults. Take nodes 10, 11, 12, 13 with end 12 and start 99. Today the walk gives 12, 13, 10, 11, 12, 13 and so on without an end. With end 99 and start 11, endPosition stays -1, position becomes -1, and the first read of the list throws an out-of-range exception. With the new check both inputs show an error and return before position is even set.

The arc case is where I expect this to matter in practice. Arc elements are left out of elementNodeLists, so a node that only an arc holds belongs to the graphic and yet never turns up in the walk. For elements [1,2,3] and [3,4,5] with end 2 and start 9, where 9 sits only on an arc, the present code loops for ever. With end 2 and start 4 it gives the runs [2,3] and [3,4], and it still does so afterwards, because both nodes are found and the walk itself is untouched.

The second half of the problem is order. The method copies the request into ReplaceSectionData, sets SplitPending and ReplaceSectionPending and turns on FeatureCollect right after the graphic is found, before any walking. When the walk then throws, the worker claims a pending split or replacement for which no temporary escode exists. So a check alone is not enough: returning early after those assignments would leave the same stale state behind, only without the exception.

I therefore move those four assignments below the node lookups and keep them above the layer lookup. They stay ahead of everything from the style lookups onward, so the temporary escode is still built with the worker state already in place. The lookups in between work on the graphic and on local lists, and I see no need in them for the pending flags. On an early return the flags keep whatever value they had, which is the honest outcome for an edit that never began.

There is a third place where a missing node does harm. For ReplaceSectionNoSplit on an open line, the section is rebuilt from startAt and endAt, which are positions in graphics.nodes and not in the lists that were walked. For a polymix with arcs these two sources may differ, so passing the first check does not prove the second. With endAt at -1 and no reversewind, the rebuild starts reading at index -1 and throws; with a missing startAt and no reversewind, otherPiece silently comes out empty and one end of the line is lost.

For that reason the position lookup moves up as well, ahead of the worker assignments, and gets the same check. I restrict it to the one situation that uses the positions, ReplaceSectionNoSplit with ReplaceIsClosedArea false. A closed area keeps its walked section and has no use for startAt or endAt, so refusing it over a position nobody reads would be a new failure. The one result that changes here besides the exceptions is the silent loss of a piece, which now becomes an error.

I considered putting a step limit on each loop instead, stopping after one full round. That would end the hang, but it would still run the walk from -1 when the end node is absent, and it would leave a half-built section to throw away. Wrapping the whole method in a try and catch would hide the exception and do nothing for the endless loop. Asking up front whether both nodes are present covers both faults in one condition, and the loops can then rely on it.

The user has to hear about the refusal, or a tap would appear to do nothing. A small private method sends one error notification from all three checks. It reuses the _messx51 text, which FindGFXObjectToEdit shows when the store finds no graphic for the picked nodes; that is close enough in meaning, and it avoids a new translation id that every language would need. Whether the caller leaves a dialog or selection open after this return still has to be checked, though a missing graphic already makes the method return early in the same way.

Some neighbouring cases stay as they are. If start and end are the same node, the check passes when that node is present and the walk stops at once, as now. If a node occurs twice, the first match of the end node still decides where the walk begins. A polymix made only of arcs leaves elementNodeLists empty, so the end node cannot be found and the error appears in place of an index exception.

A test should pin down the refusals first: a flat graphic without the start node, one without the end node, and an arc polymix whose start node only an arc holds. Each should return promptly, send one error and leave SplitPending, ReplaceSectionPending and FeatureCollect at their earlier values. Next to them belong the valid walks, 10 to 13 with end 12 and start 11, and the two-element example, to show that the section and the runs are the same as before. An open line with ReplaceSectionNoSplit, in both winding directions, covers the moved position lookup.

@@ -285,19 +285,14 @@
         /// Builds the node lists that outline the section from RSS.EndNodeIndex to
         /// RSS.StartNodeIndex on the chosen graphic and loads them into a temporary escode. Polymix
         /// graphics with arcs give per-element runs; all other graphics give one flat list. For
-        /// ReplaceSectionNoSplit on an open line, that list is rebuilt into two end pieces.
+        /// ReplaceSectionNoSplit on an open line, that list is rebuilt into two end pieces. If a
+        /// picked node is not found, an error is shown and the escode worker stays untouched.
         /// </summary>
         public void ReplaceSelectGraphic(ReplaceSectionType RSS, GeneralSignalPlus signal)
         {
             if (RSS == null) return;
             var graphics = _MyStore.GFX_GetData(RSS.GFXindex);
             if (graphics == null) return;
-            // The request is copied into the escode worker, and the two pending flags are set from
-            // the signal, so at most one of them is true.
-            _MySolvarix.EscodeWorker.ReplaceSectionData.CopyFrom(RSS);
-            _MySolvarix.EscodeWorker.SplitPending = signal == GeneralSignalPlus.SplitLineStartToSplitLineSearchGFX;
-            _MySolvarix.EscodeWorker.ReplaceSectionPending = signal == GeneralSignalPlus.ReplaceSectionNoSplit;
-            Model.Model.Instance.ApplicationManager.FeatureCollect = true;
             var type = EscodeFeature.GRAPHIC;
             var escodeType = EscodeType.PolyLine;
             graphicspolymix graphicspolymix = null;
@@ -375,6 +370,14 @@
                     }
                 }
 
+                // Arc elements are left out of elementNodeLists, so a node that only an arc holds
+                // is missing here and the walk below could not start or would never stop.
+                if (!endFound || !elementNodeLists.Exists(list => list.Contains(RSS.StartNodeIndex)))
+                {
+                    ReportPickedNodesNotOnGraphic();
+                    return;
+                }
+
                 // Example: elements [1,2,3] and [3,4,5], end 2, start 4: the walk collects 2 and 3
                 // and closes run [2,3] at the element end. It then collects 3 and stops at 4, so
                 // the final run becomes [3,4].
@@ -382,8 +385,7 @@
                 var nodeIndex = endNode;
                 var run = new List<int>();
                 // The walk starts at the end node, runs forward and wraps from the last element
-                // back to the first, so it only stops if the start node is found; if the end node
-                // was not found, endElement stays -1 and indexing throws.
+                // back to the first; the check above makes sure that it meets the start node.
                 while (RSS.StartNodeIndex != elementNodeLists[elementIndex][nodeIndex])
                 {
                     run.Add(elementNodeLists[elementIndex][nodeIndex]);
@@ -430,6 +432,14 @@
                     }
                 }
 
+                // The walk below wraps past the last node and only stops at the start node, so
+                // both nodes must be in the list.
+                if (endPosition < 0 || !nodes.Contains(RSS.StartNodeIndex))
+                {
+                    ReportPickedNodesNotOnGraphic();
+                    return;
+                }
+
                 var position = endPosition;
                 // Example: nodes 10,11,12,13 with end 12 and start 11 give 12,13,10, wrapping past
                 // the last node; the start node is added below only for the two signals listed
@@ -451,6 +461,39 @@
                     sectionNodes.Add(RSS.StartNodeIndex);
                 }
             }
+
+            // Only an open line replaced without a split needs these positions. They come from the
+            // stored node order, not from the possibly reversed copies above.
+            var startAt = -1;
+            var endAt = -1;
+            if (signal == GeneralSignalPlus.ReplaceSectionNoSplit && !RSS.ReplaceIsClosedArea)
+            {
+                for (var l = 0; l < graphics.nodes.Count; l++)
+                {
+                    if (startAt < 0 && graphics.nodes[l] == RSS.StartNodeIndex)
+                    {
+                        startAt = l;
+                    }
+
+                    if (endAt < 0 && graphics.nodes[l] == RSS.EndNodeIndex)
+                    {
+                        endAt = l;
+                    }
+                }
+
+                if (startAt < 0 || endAt < 0)
+                {
+                    ReportPickedNodesNotOnGraphic();
+                    return;
+                }
+            }
+
+            // Only now is the request copied into the escode worker. The two pending flags are set
+            // from the signal, so at most one of them is true.
+            _MySolvarix.EscodeWorker.ReplaceSectionData.CopyFrom(RSS);
+            _MySolvarix.EscodeWorker.SplitPending = signal == GeneralSignalPlus.SplitLineStartToSplitLineSearchGFX;
+            _MySolvarix.EscodeWorker.ReplaceSectionPending = signal == GeneralSignalPlus.ReplaceSectionNoSplit;
+            Model.Model.Instance.ApplicationManager.FeatureCollect = true;
 
             // A missing layer or line style falls back to a fixed name, and a missing area style
             // to an empty name.
@@ -470,23 +513,6 @@
             {
                 case GeneralSignalPlus.ReplaceSectionNoSplit:
                 {
-                    var startAt = -1;
-                    var endAt = -1;
-                    // Positions come from the stored node order, not from the possibly reversed
-                    // copy above.
-                    for (var l = 0; l < graphics.nodes.Count; l++)
-                    {
-                        if (startAt < 0 && graphics.nodes[l] == RSS.StartNodeIndex)
-                        {
-                            startAt = l;
-                        }
-
-                        if (endAt < 0 && graphics.nodes[l] == RSS.EndNodeIndex)
-                        {
-                            endAt = l;
-                        }
-                    }
-
                     // For an open line the walked section is discarded. Without reversewind, nodes
                     // 1 to 6 with start at index 1 and end at index 4 give section 5,6 and
                     // otherPiece 1,2. With reversewind the section runs from the end node back to
@@ -533,6 +559,16 @@
             escode.FillTemporayGraphicToEditGraphics(sectionNodes, otherPiece, elementRuns, -1);
             _MySolvarix.EscodeWorker.FillReplaceGraphicIFeature(escode);
             _MySolvarix.EscodeWorker.NodeIndexEventHandler(RSS.StartNodeIndex);
+        }
+
+        /// <summary>
+        /// Shows the error that FindGFXObjectToEdit gives when the store finds no graphic for the
+        /// picked nodes.
+        /// </summary>
+        private void ReportPickedNodesNotOnGraphic()
+        {
+            notificationManager.SendSolvarixNotification(
+                translationManager.GetTranslationFromId("_messx51"), ToastType.Error);
         }
 
         /// <summary>
